The wall-editing popup always offers curve, split and delete, even when the code that opens it gives no callback for one of them. Clicking such a button does nothing to the wall and just closes the popup, so it looks as if the edit was made or silently failed. The popup should offer only the actions that are really available for the wall, with no button and no tip for the others. A popup opened with no callbacks at all should keep showing all three buttons, so that the user can still dismiss it by clicking one.

Start wires all three buttons in the same way whatever data arrives: each gets its click listener and its tip, 曲线, 拆分 or 删除, and nothing there looks at the callbacks. The class header says that a button runs its callback only if one was given and then closes the popup, and OnQuxiao shows it: OnCancelFuc is invoked through a null-conditional call, then OnClose runs. So a missing callback is tolerated, but the user never learns that the action is unavailable.

Take a popup opened with a position, a curve callback, a split callback and null for delete. At present the user sees three buttons, and hovering the third probably shows 删除. A click on it closes the popup and the wall stays as it was. With the change, delete is inactive and only curve and split appear, each with the listener and tip it has now. A popup given all three callbacks shows the same three buttons as before.

The information needed is already in UIEditorWallData, because a null callback is how an opener says that an action does not apply. I therefore derive visibility from the callbacks instead of adding flags to the constructor. Separate flags could contradict the callbacks, and every opener would have to learn about them. The constructor keeps its signature and argument order, so code that builds the data still compiles. The three visibility properties sit beside the callbacks, which keeps the rule in one place and leaves the popup to apply it.

I considered greying the buttons out through the interactable property on Button. That would keep the arrangement fixed, but whether the user notices depends on the transition and disabled colour set in the prefab, and I would have to check those. With a prefab that has no such transition, the button would look live and ignore clicks, which is worse than today. Deactivating the game object does not depend on styling. The cost is a possible gap where the hidden button stood, if the prefab places its buttons by hand; that still has to be looked at in the scene.

The awkward case is a popup with no callbacks whatsoever. Applying the rule naively would hide everything and leave an open window with nothing to click. Clean closes this panel from outside by calling CommInter.OnCloseWindow with EnumList.PanelName.UIEditorWall and true, but I do not want the user to depend on that. Closing the popup from within Start is another option, yet it could disturb whatever is still opening the window. So for three nulls every visibility property is true, and the buttons keep working as plain dismiss buttons, as they do now. This is also why the null-conditional call in OnQuxiao has to stay; its comment now says when a null can still arrive there.

The wiring moves into one small helper, InitWallButton, which either deactivates a button or gives it its listener and tip. Without it, the same condition would stand three times in Start, each time around two calls. The helper never activates a button, so it does not override a state that the prefab sets. Its click parameter is a UnityAction, the type that onClick.AddListener takes, hence the extra using for UnityEngine.Events.

One side effect concerns wrong data. Today a null mMyData throws at the line that sets the position, after the listeners and tips are in place. Reading the visibility first makes it throw at the first button instead. It is still the same failure inside Start, only a few statements earlier, and the comment about it moves to the new spot.

A test should open the popup with each single callback missing and check that exactly that button is inactive while the other two still run their callbacks and close the popup. It should also pin down the two ends: three callbacks give three active buttons, and three nulls give three active buttons that only close. The combination with a single callback is worth including, since it is the closest to the all-null exception and must show one button, not three.

@@ -1,9 +1,11 @@
 /*
  * A floating wall-editing popup with three buttons: curve, split and delete. Its position and the
- * three callbacks come from UIEditorWallData. Each button runs its callback, if one was given, and
- * then closes the popup.
+ * three callbacks come from UIEditorWallData. Each button runs its callback and then closes the
+ * popup. A button without a callback is hidden, unless no callback was given at all: then all three
+ * stay visible and only close the popup.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -43,16 +45,13 @@
         m_quxiaoBtn = m_trans.Find("quxian").GetComponent<Button>();
         m_chaifenBtn = m_trans.Find("chaifen").GetComponent<Button>();
         m_shanchuBtn = m_trans.Find("shanchu").GetComponent<Button>();
-        m_quxiaoBtn.onClick.AddListener(OnQuxiao);
-        m_chaifenBtn.onClick.AddListener(OnChaiFen);
-        m_shanchuBtn.onClick.AddListener(OnShanchu);
 
-        Message_Deal.UISmallTips("曲线", m_quxiaoBtn.transform);
-        Message_Deal.UISmallTips("拆分", m_chaifenBtn.transform);
-        Message_Deal.UISmallTips("删除", m_shanchuBtn.transform);
+        // Requires data to be a UIEditorWallData; a null mMyData throws here.
+        InitWallButton(m_quxiaoBtn, mMyData.ShowCancel, OnQuxiao, "曲线");
+        InitWallButton(m_chaifenBtn, mMyData.ShowSplit, OnChaiFen, "拆分");
+        InitWallButton(m_shanchuBtn, mMyData.ShowDel, OnShanchu, "删除");
 
-        // Requires data to be a UIEditorWallData; a null mMyData throws here. The position is
-        // local to tipGizoms' parent.
+        // The position is local to tipGizoms' parent.
         m_trans.localPosition = mMyData.m_poV3;
 
     }
@@ -61,7 +60,7 @@
     /// </summary>
     private void OnQuxiao()
     {
-        // A null callback is skipped, and the popup still closes.
+        // The callback is null here only when none of the three was given; the popup still closes.
         mMyData.OnCancelFuc?.Invoke();
         OnClose();
     }
@@ -80,6 +79,20 @@
     {
         mMyData.OnDelFunc?.Invoke();
         OnClose();
+    }
+
+    /// <summary>
+    /// Hides the button if its action is not offered, otherwise gives it its click handler and tip.
+    /// </summary>
+    private void InitWallButton(Button _btn, bool _show, UnityAction _onClick, string _tip)
+    {
+        if (!_show)
+        {
+            _btn.gameObject.SetActive(false);
+            return;
+        }
+        _btn.onClick.AddListener(_onClick);
+        Message_Deal.UISmallTips(_tip, _btn.transform);
     }
 
     private void OnClose()
@@ -110,5 +123,15 @@
     public CancelFuc OnCancelFuc { get; private set; }
     public SplitFunc OnSplitFunc { get; private set; }
     public DelFunc OnDelFunc { get; private set; }
+    /// <summary>
+    /// True when no callback was given. All buttons are shown then, so the popup can be dismissed.
+    /// </summary>
+    private bool NoAction
+    {
+        get { return OnCancelFuc == null && OnSplitFunc == null && OnDelFunc == null; }
+    }
+    public bool ShowCancel { get { return OnCancelFuc != null || NoAction; } }
+    public bool ShowSplit { get { return OnSplitFunc != null || NoAction; } }
+    public bool ShowDel { get { return OnDelFunc != null || NoAction; } }
     public Vector3 m_poV3;
 }
